The daylight savings month and week settings can be shown as text, but there is no shared way to turn their stored codes into the bytes a device expects, even though marker values for invalid bytes are already declared for both. Any code building a profile packet has to parse the stored text itself and can let a month 13 or week 6 through.

Please provide that conversion for months and for weeks. Every code known to the tables should give its own number, and anything else, including null or blank text, should give the declared marker. Existing lookups must behave as they do today.

The month and week tables hold codes as text: "0" for an empty choice, "1" to "12" for months, and a week table whose "5" means the last week. What is built around them serves the screen, since a code goes in and display text comes out, or the reverse. The step to a byte for sending is absent, although InvalidDayLightSavingsMonthsSendByteValue and InvalidDayLightSavingsWeeksSendByteValue are both declared as 0xff. Those two markers only make sense as the answer of a conversion that refuses a bad code, and no such conversion hands them back.

The consequence is that whoever needs the byte has to parse the stored string on the spot. A plain parse knows nothing about months or weeks. It accepts "13" as a month and "6" as a week because both fit in a byte, and a strict parse throws on a blank string. The tables already know which codes are legal, so the check belongs beside them and not in each place that fills a packet.

The first thing to settle is what number goes out. The lookup for weeks is named GetDayLightSavingsWeeksDisplayStringFromDatabaseOrCommString, which says that the stored text and the communicated value are the same code. I therefore take the code's own numeric value as its send byte. The device side probably agrees, given that naming, but it is worth checking against the packet description before a caller starts relying on the result.

The file suggests another route: the fire brand conversion treats a byte as a position in the dictionary's key list. For these two tables the position and the number coincide today, because the codes run upwards from "0". I still prefer to parse the key. A position depends on the order in which entries were added, while the number is written in the code itself, so reading it directly is shorter and does not tie the outgoing value to how the table is filled.

Parsing alone is not enough, so membership in the table comes first and the parse second. ContainsKey compares the text exactly, which also rejects forms that a byte parse would tolerate, such as "05" or " 5". Only codes the table really holds get through, and the parse then has nothing surprising left to interpret. If someone later adds a key that is not a number, the parse fails and the marker comes back instead of a misleading 0.

Some values make this concrete. For month "11" the present code can give a month name but no byte; the new conversion gives 11. For month "13" there is no table entry, so the new conversion gives 0xff, where a bare byte.Parse would give 13. For weeks, "5" gives 5 and "6" gives 0xff. At present an unknown week code yields only an empty display string, which says nothing usable to code that is building bytes.

The "0" code deserves care. Its display value is empty, yet it is a real key, so it must give 0 and not the marker. Blank text is different: it is no key at all, so it gives 0xff. I do not want to map blank quietly to 0, because that would hide a setting that was never stored behind one that deliberately says no month or no week. A caller that regards the two as equal can make that choice when it sees the marker. Null makes ContainsKey throw, and the catch turns that into the marker too, so none of these inputs reaches the caller as an exception.

Both conversions fill their table when it is null or has no entries, so a caller need not have populated a list on screen beforehand. Neither table draws on the region configuration that the plugin assigns to ToolGlobals, so they can be used at any point in start-up. I keep one method per table instead of a shared helper taking a dictionary and a marker: each then names its own table and its own marker, and the pair reads like the lookups it sits next to.

The comments need to keep up. The descriptions of the two tables should say that the keys now double as send bytes and so must stay numeric, because a future maintainer could otherwise add a textual key without seeing the effect. The marker fields have no description at all, and callers need to know that 0xff is a value to test for and not one to send. Their names and values stay as they are, and so do the table contents.

Tests should walk every key of each table and expect its own number back, including "0". They should then pin the edges: month "13", week "6", "05", blank and null all give the matching marker. One test should start from an emptied table to prove that it is filled on demand. Checking that the highest codes, "12" and "5", are accepted while the next number up is refused guards the boundary most likely to matter.

@@ -259,7 +259,8 @@
 
         /// <summary>
         /// Fills the month table only when it is empty and returns the shared instance. Key "0"
-        /// with an empty value stands for "no month"; keys "1" to "12" map to month names.
+        /// with an empty value stands for "no month"; keys "1" to "12" map to month names. Each
+        /// key is also parsed as its own send byte, so keys must stay numeric.
         /// </summary>
         public static Dictionary<String, String> GetDayLightSavingsMonthsDictionary()
         {
@@ -287,6 +288,33 @@
         }
 
         /// <summary>
+        /// Turns a stored month code into its send byte. The code is its own byte value, so "0"
+        /// gives 0 and "12" gives 12. Null, empty or any other text that is not a key of the month
+        /// table gives 0xff.
+        /// </summary>
+        public static byte GetDayLightSavingsMonthsSendByteNumberFromDatabaseString(String strDatabaseString)
+        {
+            try
+            {
+                if (dctDayLightSavingsMonths == null || dctDayLightSavingsMonths.Count == 0)
+                {
+                    GetDayLightSavingsMonthsDictionary();
+                }
+                byte nSendByteNumber;
+                // The table decides which codes are legal; parsing alone would accept "13".
+                if (dctDayLightSavingsMonths.ContainsKey(strDatabaseString) &&
+                    byte.TryParse(strDatabaseString, out nSendByteNumber))
+                {
+                    return nSendByteNumber;
+                }
+            }
+            catch
+            {
+            }
+            return InvalidDayLightSavingsMonthsSendByteValue;
+        }
+
+        /// <summary>
         /// Maps a stored week code ("0" to "5") to its display text. Unknown codes give an empty
         /// string.
         /// </summary>
@@ -354,7 +382,8 @@
 
         /// <summary>
         /// Fills the week table once when empty. Code "5" means the last week of the month and "0"
-        /// has an empty display value.
+        /// has an empty display value. Each key is also parsed as its own send byte, so keys must
+        /// stay numeric.
         /// </summary>
         public static Dictionary<String, String> GetDayLightSavingsWeeksDictionary()
         {
@@ -372,6 +401,32 @@
                 dctDayLightSavingsWeeks.Add("5", "Last Week");
             }
             return dctDayLightSavingsWeeks;
+        }
+
+
+        /// <summary>
+        /// Turns a stored week code into its send byte, with the same rules as the month version.
+        /// For example "5" (last week) gives 5, while "6", null or empty text gives 0xff.
+        /// </summary>
+        public static byte GetDayLightSavingsWeeksSendByteNumberFromDatabaseString(String strDatabaseString)
+        {
+            try
+            {
+                if (dctDayLightSavingsWeeks == null || dctDayLightSavingsWeeks.Count == 0)
+                {
+                    GetDayLightSavingsWeeksDictionary();
+                }
+                byte nSendByteNumber;
+                if (dctDayLightSavingsWeeks.ContainsKey(strDatabaseString) &&
+                    byte.TryParse(strDatabaseString, out nSendByteNumber))
+                {
+                    return nSendByteNumber;
+                }
+            }
+            catch
+            {
+            }
+            return InvalidDayLightSavingsWeeksSendByteValue;
         }
 
 
@@ -908,7 +963,13 @@
         public static Dictionary<String, String> dctMeshNetworkTypes = new Dictionary<String, String>();
 
 
+        /// <summary>
+        /// Marker byte returned for an unknown month code; callers test for it and do not send it.
+        /// </summary>
         public static byte InvalidDayLightSavingsMonthsSendByteValue = 0xff;
+        /// <summary>
+        /// Marker byte returned for an unknown week code; callers test for it and do not send it.
+        /// </summary>
         public static byte InvalidDayLightSavingsWeeksSendByteValue = 0xff;
     }
 }
